Assigning one of the public properties on CellBorderBackgroundControl, such as TopBorder or ColorBackground, changes what callers read back but leaves the matching editor on screen untouched. The constructor's own defaults have the same problem: the properties report a black border and a white background while the colour editors are never told. The user can therefore be looking at one value while the program uses another. The panel and its properties should always agree, whichever way a value arrives. SetValues should keep working as it does now, and typing in an editor must not be disturbed.

The eight values on this control live in two places. The editors hold what the user sees, and eight auto-properties hold what callers read. Traffic between them runs one way only: an editor's change handler copies its value into the property. The comment above TopBorder admits the gap, saying that setting a property directly never updates its editor.

The constructor falls into the gap first. It assigns zero thicknesses, a false outline, Color.Black and Color.White to the properties, and its comment says these defaults never reach the editors. So ColorBackground reports white from the start, while the background colour editor shows whatever it was created with, probably its empty colour. Nothing corrects that until a change event happens to fire.

There is a less obvious consequence in SetValues. It writes the editors and relies on the change handlers to carry the values across. Suppose a caller sets TopBorder to 5 on a fresh control whose top spinner holds 0. The property says 5 and the spinner says 0. If SetValues then passes 0 for top, the spinner is assigned the value it already has, most likely raises no change event, and TopBorder goes on reporting 5. Once the two sides drift apart, even the official way in does not reliably bring them back.

The remedy is to give each property a real setter that writes its editor, with a private field behind it for the getter. After that, no route can change one side alone. With the same input, TopBorder = 5 puts 5 in the spinner and in the field. A later SetValues with 0 is a genuine change from 5 to 0, the handler runs, and TopBorder reads 0.

I considered dropping the stored values and letting the getters read the editors. That is tidier on paper, but it turns all eight change handlers into dead code and makes every read depend on a live editor. A caller may well read these properties after its dialog has closed, perhaps after disposal, and today such a read touches only stored state. Keeping fields preserves that, and the handlers keep their job of recording what the user types.

The delicate part is re-entry. The handlers assign through the properties, as seSpessoreSopra_EditValueChanged does with TopBorder = (int)seSpessoreSopra.Value. With a setter that writes the editor, each keystroke would write the value back into the spinner being typed in. For an ordinary number that is harmless. For a spinner the user has just cleared it probably is not: a cleared spinner reports 0, and assigning 0 back would likely replace the blank text with a digit under the cursor.

So the spinner and colour setters go through two small helpers that write only when the editor's reported value differs from the requested one. A call coming from a handler always asks for exactly what the editor already reports, so nothing is written and only the field is updated. This depends on the cast to int losing nothing, which the comment in the top thickness handler already states: whole numbers, at most 1000. I extend that comment, because the cast now matters for this reason too.

The check box needs no such care. Its setter assigns Checked and then reads it back, and assigning the state it already has should be a no-op. It does not offer a blank, half-typed condition to protect in the way a text editor does. A helper for a single use would only add a name to look up.

Both helpers return what the editor holds after the write rather than the value that was requested, and the setter stores that. The difference shows with out-of-range numbers. Today TopBorder = 1500 is kept as 1500, although the spinner has a maximum of 1000. Under the new setter the spinner probably settles on 1000, and the property then reads 1000 as well. If the spinner were already at 1000, no change event would follow, so trusting the handler to fix the field would leave 1500 behind. Reading back closes that hole.

That is a change a caller could notice: a direct assignment is now subject to the same limits as a value typed into the panel or passed to SetValues. I think it is right, because a thickness the panel cannot display is exactly the disagreement being removed. The other visible change is that a freshly built panel shows black and white in its colour editors. CellBordersForm assigns all eight properties when it builds the control, using the same zeros, false, black and white as the constructor, so it reads back what it reads today.

I leave the assignments in SetValues as they are instead of routing them through the new setters. The guard in the helpers has one small cost: if a spinner is blank and reports 0, setting its property to 0 leaves it blank. SetValues writes every editor unconditionally, so it turns that blank back into a visible 0, and it should keep doing so. Now that the two sides start out equal and stay equal, its dependence on the handlers is sound. I add a sentence to its summary, since otherwise the difference looks like an oversight.

Initialisation order holds up. The setters use editor fields, so they cannot run before InitializeComponent, and the constructor already calls that first. The opening comment of the file explains that ordering in terms of SetValues and the handlers, and it describes the properties as auto-properties filled only by handlers. Both statements need to mention the setters. The comment over the constructor's defaults says the opposite of what will be true, so it has to be rewritten.

When a setter does write an editor, the editor raises its event, the handler assigns the same property again, the helper finds nothing to do, and the field is stored. Control then returns to the outer setter, which stores the same result once more. The nesting is therefore one level deep and ends by itself, with no flag to suppress events and none to forget to reset.

Tests should pin down agreement in both directions. A new control should show black and white in its colour editors. Setting each property should appear in its own editor and no other, which would catch a crossed left and right. Setting TopBorder to 5 and then calling SetValues with 0 should read 0. An assignment of 1500 should leave the property equal to the spinner, whatever limit the spinner applies. Finally, clearing a spinner should leave it blank while the property reads 0; that case protects the guard, and I would check it by hand as well, since it depends on how the editor behaves during typing.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control that lays out DevExpress spin, colour and check editors for eight
  * cell-formatting values: four border thicknesses, a left margin, an outline flag, a border colour
- * and a background colour. Values come in through SetValues, which writes the editors. Each
- * editor's change handler then copies its value into the matching auto-property, and callers read
- * those properties. InitializeComponent creates the editors, takes layout and captions from the
- * resource file and wires the handlers. The constructor runs it before anything else, because
- * SetValues and the handlers use the editor fields it creates.
+ * and a background colour. Values come in through SetValues, which writes the editors, or through
+ * a property setter, which writes its own editor. Each editor's change handler copies its value
+ * into the matching property, and callers read those properties. InitializeComponent creates the
+ * editors, takes layout and captions from the resource file and wires the handlers. The constructor
+ * runs it before anything else, because SetValues, the property setters and the handlers use the
+ * editor fields it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,23 @@
         private ColorEdit ceBackground;
         private TitledPanel panelControlEx2;
 
+        // Last value each editor reported. Only the property setters assign these, so that reading
+        // a property never touches an editor.
+        private int topBorderValue;
+        private int bottomBorderValue;
+        private int leftBorderValue;
+        private int rightBorderValue;
+        private int leftMarginValue;
+        private bool outlineValue;
+        private Color colorBorderValue;
+        private Color colorBackgroundValue;
+
         public CellBorderBackgroundControl()
         {
             InitializeComponent();
 
-            // These defaults go only to the properties, not to the editors, so a reader sees them
-            // until an editor raises a change event.
+            // The setters write the editors too, so a new panel shows the same defaults that a
+            // reader of the properties gets.
             TopBorder = 0;
             BottomBorder = 0;
             LeftBorder = 0;
@@ -80,29 +92,62 @@
         #region Public Functions
 
         /// <summary>
-        /// Setting a property directly never updates its editor, so the panel can show a different
-        /// value than the property holds until SetValues is called.
-        /// </summary>
-        public int TopBorder { get; set; }
-
-        public int BottomBorder { get; set; }
-
-        public int LeftBorder { get; set; }
-
-        public int RightBorder { get; set; }
-
-        public int LeftMargin { get; set; }
-
-        public bool Outline { get; set; }
-
-        public Color ColorBorder { get; set; }
-
-        public Color ColorBackground { get; set; }
+        /// Setting any of these properties also updates its editor. The property then holds what
+        /// the editor accepted, so a number outside the spinner's limits reads back as limited.
+        /// </summary>
+        public int TopBorder
+        {
+            get { return topBorderValue; }
+            set { topBorderValue = ShowNumber(seSpessoreSopra, value); }
+        }
+
+        public int BottomBorder
+        {
+            get { return bottomBorderValue; }
+            set { bottomBorderValue = ShowNumber(seSpessoreSotto, value); }
+        }
+
+        public int LeftBorder
+        {
+            get { return leftBorderValue; }
+            set { leftBorderValue = ShowNumber(seSpessoreSinistra, value); }
+        }
+
+        public int RightBorder
+        {
+            get { return rightBorderValue; }
+            set { rightBorderValue = ShowNumber(seSpessoreDestra, value); }
+        }
+
+        public int LeftMargin
+        {
+            get { return leftMarginValue; }
+            set { leftMarginValue = ShowNumber(seLeftMargin, value); }
+        }
+
+        public bool Outline
+        {
+            get { return outlineValue; }
+            set { ceckBordoSelezione.Checked = value; outlineValue = ceckBordoSelezione.Checked; }
+        }
+
+        public Color ColorBorder
+        {
+            get { return colorBorderValue; }
+            set { colorBorderValue = ShowColor(ceBorder, value); }
+        }
+
+        public Color ColorBackground
+        {
+            get { return colorBackgroundValue; }
+            set { colorBackgroundValue = ShowColor(ceBackground, value); }
+        }
 
         /// <summary>
         /// Writes the editors rather than the properties. The properties pick up the new values
         /// only through the change handlers below, so those handlers must stay wired in
-        /// InitializeComponent.
+        /// InitializeComponent. Unlike the property setters, it writes every editor
+        /// unconditionally, so a cleared spinner shows its number again even when that is 0.
         /// </summary>
         public void SetValues(int top, int bottom, int left, int right, bool outline, Color colorBorder, int leftMargin, Color colorBg)
         {
@@ -118,6 +163,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a number in a spinner and returns what the spinner then holds. A number it already
+        /// reports is not written again, so a change handler that assigns the property does not
+        /// disturb the text being typed.
+        /// </summary>
+        private static int ShowNumber(SpinEdit editor, int value)
+        {
+            if (editor.Value != value)
+                editor.Value = value;
+            return (int)editor.Value;
+        }
+
+        private static Color ShowColor(ColorEdit editor, Color value)
+        {
+            if (editor.Color != value)
+                editor.Color = value;
+            return editor.Color;
+        }
+
         #region Eventi
 
         private void ceBorder_EditValueChanged(object sender, EventArgs e)
@@ -130,7 +194,8 @@
         private void seSpessoreSopra_EditValueChanged(object sender, EventArgs e)
         {
             // The spin editors are set to whole numbers with a maximum of 1000, so the cast to int
-            // drops no fraction and cannot overflow.
+            // drops no fraction and cannot overflow. The number therefore equals what the editor
+            // reports, and the property setter does not write it back while the user is typing.
             TopBorder = (int)seSpessoreSopra.Value;
         }
 
